A cached access token is handed out as long as its exp claim has not passed, even when only a few seconds remain. Work that runs for minutes, such as a long upload, can start with a token that lapses partway through. The only way around this today is to turn the cache off completely, which requests a new token on every call. Callers should be able to say how long a cached token must still be valid and get a fresh one when it would expire sooner. Existing calls must behave exactly as they do now.

RefreshAccessToken first looks up the cache entry under the key built from endpoint, client id, secret and refresh token. It then passes the cached string to IsTokenValid. IsTokenValid reads the exp claim as Unix seconds, converts it to a UTC DateTime and compares it with DateTime.UtcNow using >=. So the only question asked of a cached token is whether it has expired yet. A token with one second left passes the check just like a token with fifty minutes left.

The cache entry itself expires 60 seconds before the server-reported expires_in. That keeps the cache from holding a token right up to the moment it lapses. It does nothing for a caller that needs the token to last through a long operation. Any caller that receives a token with two minutes left and then uploads for five minutes fails halfway. The only way out today is useCached: false. I know at least one upload path passes that, which probably explains why. That flag throws away a perfectly good token even when it has most of its life left.

I want an optional minimum remaining lifetime on RefreshAccessToken. It is a TimeSpan? appended after useCached with a default of null. Null means zero, and zero reproduces today's check exactly. Every existing call keeps compiling and behaving the same. Most pass four positional arguments, one passes true as the fifth, and one uses the named useCached: false. I considered a plain TimeSpan with default. The nullable form reads more naturally at a call site that wants no requirement, and it costs nothing.

IsTokenValid is where the requirement belongs, because it already owns the question "is this token still usable". I split the time arithmetic into a small private GetTokenRemainingLifetime. It returns the exp moment minus the current UTC time, negative once exp has passed, and it throws in the same cases as GetTokenExpirationTime. IsTokenValid then gets a second parameter, minRemainingLifetime, defaulting to TimeSpan.Zero, and is valid when the remaining time is at least that value. With zero, remaining >= 0 is the same as tokenDate >= now, so a token expiring at exactly the current instant still counts as valid. The comment that stated this moves next to the new comparison.

I compare remaining time against the requirement rather than subtracting the requirement from tokenDate. Subtracting a large TimeSpan from a DateTime can underflow and throw. Subtracting two DateTimes in any realistic range cannot. The existing catch around IsTokenValid would swallow such an exception as "not in valid format", and that would be a misleading log line.

A negative requirement has no sensible meaning. Honouring it would return tokens that have already expired, which the present code never does. RefreshAccessToken therefore throws ArgumentOutOfRangeException for it, naming minRemainingLifetime. The check sits right after the opening log line and before any cache lookup or network request, so a bad argument never causes a token request.

Inside the cache branch the call becomes IsTokenValid(accessTokenCached, requiredLifetime). When the token falls short, the existing "Access token is not valid" debug line stays as it is. A second debug line follows only when a requirement is set, stating the lifetime that was asked for. That way someone reading the log can tell a rejection for expiry apart from a rejection for being too close to expiry. The comment above the lookup is updated to say the token must have the requested time left, not just be unexpired.

When useCached is false, nothing changes. The lookup is skipped, a fresh token comes back from the server, and it is still written to the cache. The requirement simply plays no part on that path, and I extend the comment in that branch to say so. That way nobody expects the parameter to change anything when caching is off.

A fresh token can itself be shorter-lived than the caller asked for. The server decides expires_in, and this method cannot make it longer. I considered throwing or returning null in that case. Null already means an Unauthorized or BadRequest response, and callers treat it as a failed login, so reusing it would be wrong. Throwing would break a caller over something outside its control, when the token it would get is still the best one available. So the fresh token is returned as today, and a Serilog warning records the mismatch when a positive requirement is set and TimeSpan.FromSeconds(expires_in) is below it. To support that, I read expires_in once into a long and reuse it for the cache expiry computation. The value and the 60-second margin stay the same, so the comment describing 3600 becoming 3540 stays true.

Take a cached token whose exp lies 30 seconds ahead, with the cache entry still alive. Under the present lines, tokenDate >= now holds and the cached token is returned. That is also what happens under the new lines when no requirement is given, because 30 seconds is at least zero. If the caller passes five minutes, 30 seconds is less than five minutes. IsTokenValid returns false, the two debug lines are written, and the refresh_token grant goes to /connect/token as before.

As a second example, a caller asks for ten minutes and the server answers with expires_in 300. The warning fires because 300 seconds is under ten minutes, and the token is returned. The cache entry is set to expire after 300 − 60 = 240 seconds. The next call with the same ten-minute requirement finds that token, sees at most five minutes left, and refreshes again. A requirement larger than the server's token lifetime therefore turns every call into a network request. This is the same cost as useCached: false today, and the warning makes the situation visible rather than silent.

Nothing else changes. The cache key, the request parameters, the status-code handling, the exception text for unexpected statuses, and the handling of an empty access_token all stay as they are. GetRefreshToken and LoginState are untouched. The file header gains a sentence about the new option so the summary at the top stays accurate. Moving the upload path from useCached: false to a lifetime requirement is a separate decision for that caller and is not part of this work.

A test should pin down several cases. First, a cached token with exp a few seconds ahead is returned with no requirement and refreshed when the requirement exceeds those seconds. Second, a token expiring exactly now still counts as valid with a zero requirement. Third, a negative requirement throws before any HTTP call. Fourth, with useCached false the requirement has no effect on the result. Finally, a fresh token shorter than the requirement is still returned and still cached.

@@ -3,8 +3,9 @@
  * GetRefreshToken trades an authorization code for a refresh token and an access token.
  * RefreshAccessToken later trades the refresh token for a new access token. It first looks in a
  * memory cache shared by the whole process, and checks any cached token's exp claim through
- * IsTokenValid and GetTokenExpirationTime. LoginState stores a random state value through the
- * settings service.
+ * IsTokenValid and GetTokenExpirationTime. Callers can also require that a cached token still has a
+ * minimum lifetime left; a token that would lapse sooner is refreshed instead. LoginState stores a
+ * random state value through the settings service.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -32,16 +33,31 @@
         return ticks;
     }
 
-    private static bool IsTokenValid(string token)
+    /// <summary>
+    /// Time left until the token's exp claim, negative once it has passed. It throws in the same
+    /// cases as GetTokenExpirationTime.
+    /// </summary>
+    private static TimeSpan GetTokenRemainingLifetime(string token)
     {
         var tokenTicks = GetTokenExpirationTime(token);
-        // The exp value is read as Unix seconds, and a token that expires at exactly the current
-        // instant still counts as valid.
+        // The exp value is read as Unix seconds.
         var tokenDate = DateTimeOffset.FromUnixTimeSeconds(tokenTicks).UtcDateTime;
 
         var now = DateTime.UtcNow;
 
-        var valid = tokenDate >= now;
+        return tokenDate - now;
+    }
+
+    /// <summary>
+    /// True when the token still has at least minRemainingLifetime left before its exp claim.
+    /// </summary>
+    private static bool IsTokenValid(string token, TimeSpan minRemainingLifetime = default)
+    {
+        var remaining = GetTokenRemainingLifetime(token);
+
+        // With the default of zero a token that expires at exactly the current instant still
+        // counts as valid.
+        var valid = remaining >= minRemainingLifetime;
 
         return valid;
     }
@@ -97,23 +113,35 @@
     /// </summary>
     static MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
     static ManualResetEvent resetEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Returns an access token for the refresh token, from the cache when allowed and otherwise
+    /// from the token endpoint. minRemainingLifetime sets how long a cached token must still be
+    /// valid to be handed out; a cached token that would lapse sooner is replaced by a fresh one.
+    /// Null or zero keeps the plain expiry check, and a negative value is refused.
+    /// </summary>
     public static string RefreshAccessToken(string authEndpointUrl, 
-        string clientId, string clientSecret, string refreshToken, bool useCached = true)
+        string clientId, string clientSecret, string refreshToken, bool useCached = true,
+        TimeSpan? minRemainingLifetime = null)
     {
         Serilog.ILogger logger = Log.Logger;
         logger.Debug("Refreshing access token");
 
+        var requiredLifetime = minRemainingLifetime ?? TimeSpan.Zero;
+        if (requiredLifetime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minRemainingLifetime), "The minimum remaining lifetime cannot be negative.");
+
         if (useCached)
         {
             logger.Debug("Checking cache for access token");
             // A cached token is checked against its own exp claim even while the cache entry is
-            // alive. An expired or unreadable token falls through to a new refresh request.
+            // alive, and must have at least the required lifetime left. An expired, too short-lived
+            // or unreadable token falls through to a new refresh request.
             if (_cache.TryGetValue(authEndpointUrl+ clientId + clientSecret + refreshToken, out string accessTokenCached))
             {
                 logger.Debug("Access token found in cache");
                 try
                 {
-                    if(IsTokenValid(accessTokenCached))
+                    if(IsTokenValid(accessTokenCached, requiredLifetime))
                     {
                         logger.Debug("Access token is valid");
                         return accessTokenCached;
@@ -121,6 +149,8 @@
                     else
                     {
                         logger.Debug("Access token is not valid");
+                        if (requiredLifetime > TimeSpan.Zero)
+                            logger.Debug($"A cached access token must stay valid for at least {requiredLifetime}");
                     }
                 }
                 catch
@@ -132,7 +162,8 @@
         else
         {
             // With caching off only the lookup is skipped; the fresh token below is still written
-            // to the cache.
+            // to the cache. The required lifetime plays no part then, since the token always comes
+            // straight from the token endpoint.
             logger.Debug("Cache is disabled");
         }
 
@@ -151,7 +182,12 @@
             // The entry expires 60 seconds before the lifetime the server reports. For example,
             // expires_in 3600 keeps the token for 3540 seconds, so a cached token is not handed
             // out just as it lapses.
-            DateTimeOffset cacheEntryDuration = DateTimeOffset.Now + TimeSpan.FromSeconds((long)response.Data["expires_in"] - 60);
+            long expiresIn = (long)response.Data["expires_in"];
+            // The server decides the lifetime. A token shorter-lived than required is still the best
+            // available one, so it is returned and cached as usual, and only a warning is logged.
+            if (requiredLifetime > TimeSpan.Zero && TimeSpan.FromSeconds(expiresIn) < requiredLifetime)
+                logger.Warning($"The new access token is valid for {expiresIn} seconds, less than the required {requiredLifetime}");
+            DateTimeOffset cacheEntryDuration = DateTimeOffset.Now + TimeSpan.FromSeconds(expiresIn - 60);
             logger.Debug($"Access token cache expires at {cacheEntryDuration.ToString()}");
             // An empty or missing access_token is returned without being cached.
             if (!string.IsNullOrEmpty((string)response.Data["access_token"]))
